The GPS tests check each behaviour only once, from a single starting state. Nothing shows that the window recovers after a void fix, or that auto-centring keeps following later fixes. Only three directions are covered, and speed is checked for a single distance. The drag test does not show that a fix arriving while auto-centring is off leaves the view alone. Nor does it show that the goal button goes back to the newest position rather than the old one. Extend the suite so these paths of the window's GPS handling are pinned down.

The suite drives the real main window through Harness and a fake receiver. Each test but the port search sends $GPRMC sentences through rx.Fix or rx.Send and ticks the paint timer with h.Tick. It then reads the window's private fields (cursatpos, curmappos, curspeed, curdirection, auto_gps) and samples pixels of the drawn map. Each behaviour is checked once, from a fresh start.

The position test ends on a void fix. The dish turns grey and the centre pixel turns white, and nothing checks what happens next. A window that stays in the "no fix" state after one void sentence would pass every test today. I want the same test to send a valid fix after the void one. It should then see GpsState back at OK, the dish in Harness.Dish at (10, 10), the mark at the centre, and cursatpos and curmappos back on the fix.

For that recovery fix I reuse (3000, 2000) rather than a new point. The speed test already shows why this matters. A fix followed by the same fix reads speed 0 and shows the circle at (cx, cy). A moving fix draws the arrow, and the centre pixel under the arrow is never checked anywhere, so I cannot know its colour. With the same point the expected values are exact. cursatpos is (3000, 2000), curmappos is (3000, 2000) minus half the client size, and the centre pixel is Circle. The same-point pattern also shows that rx.Fix copes with a repeated position, because the speed test already does it. The checksum and void checks above stay as they are. The new checks only come after them.

Auto-centring is checked for one fix only. The position test shows that the first fix puts curmappos at the fix minus half the client size. Nothing shows that later fixes move the view again. A window that centred once and then froze would pass. I add a test that walks three fixes, (3000, 2000), then (3040, 2000), then (3040, 2030), with a tick after each. After every tick it asserts that cursatpos equals the fix and curmappos equals the fix minus half. A loop over points keeps it short, and Point minus Size is already how the file computes the expected origin.

Direction has three cases: east 0, south-west 135 and north-east 315. Those fix the convention, clockwise from east with screen y growing southwards. They never hit the cardinal points where dx is zero. A direction formula that divides dy by dx would break exactly at north and south, and the tests would not notice. I add a test that walks a square clockwise on screen. It goes from (3000, 2000) south to (3000, 2008), west to (2992, 2008), north to (2992, 2000) and east back to (3000, 2000). It expects 89 to 91, 179 to 181, 269 to 271 and exactly 0. The north-east case already reads 315 rather than -45, so the field is normalised to 0..360, and 270 rather than -90 is the right expectation for north.

Each leg of that square is a real movement, so I also assert curspeed is above 0 on each one. I do not give exact speeds for the north and south legs. The pixel-to-metre figure in the file, 8 px = 32.6 m, is stated for an east move. The pixel-to-latitude scale may differ, so only "moving" is safe to check there.

Speed is checked for one distance: 8 px east in one tick gives 75 to 78 km/h. That does not show the speed scales with distance. A constant "moving" speed, or an off-by-a-factor formula, would pass. The file's figures give 32.6 m / 1.534 s = 21.25 m/s, which is 76.5 km/h. A new test moves 16 px east, which is 65.2 m, 42.50 m/s and 153.0 km/h. It then moves 4 px east, which is 16.3 m, 10.63 m/s and 38.25 km/h. I expect ranges of 150 to 156 and 37 to 40, about as wide as the existing 75 to 78. Both moves are eastward, so the stated scale applies directly. curdirection should stay exactly 0 for the second move.

Going from 153 down to 38 in one tick also pins down that speed comes from the last tick only. The speed test already shows this in part, because a repeated fix right after a move reads 0, so I do not repeat that check.

In the recentre test the drag checks only that curmappos differs from the centred origin. The comment says the drag turns off auto-centring, but auto_gps is checked only after the goal press. I add Assert.False on auto_gps straight after the drag. The drag goes from (300, 150) to (250, 150), a purely horizontal move. So I also assert that curmappos.Y still equals centred.Y, which is stricter than NotEqual without guessing the exact X offset.

The main gap in that test is a fix that arrives while auto-centring is off. Today a window that recentres on every tick regardless of auto_gps would pass, as long as the drag itself moved the view. I record the dragged origin and send a fix at (3020, 2010), then tick. I assert that cursatpos moves to (3020, 2010), curmappos stays at the dragged origin, and the goal button is still drawn in Harness.Goal.

The goal press now has to return to the newest fix rather than the first one. The existing assertion compares curmappos with centred, the origin for (3000, 2000). After the new fix that value would be wrong, and keeping it would test the old position. So the assertion becomes centred plus (20, 10), which is (3020, 2010) minus half. That is no looser than before. It is still exact, still made without a paint tick, and now also shows the press uses the latest position. The comment above the press gets "to the latest fix" so it stays true.

After the press, one more fix at (3030, 2010) and a tick should give centred plus (30, 10). That shows auto-centring really works again and not just for the snap.

The port search test shows the search moves from COM19: to COM1: and that the dish stays grey. I add Assert.NotEqual(StatusType.OK, gps.GpsState) beside the visibility check. The dish colour and the library state should agree that there is no fix. The test's comment gains a clause saying so.

All new code uses only what the file already calls: Receiver and Harness with their Fix, Tick, Get, Draw, Pixel, Press and Drag helpers, the colour fields, System.Drawing's Point and Size, and xUnit's Assert. No new import is needed. No existing check is dropped or loosened. The one changed expectation in the recentre test follows from the new fix sent before the press, and it stays exact.

@@ -62,6 +62,38 @@
                     // Without a valid fix, no mark is drawn and the centre pixel is white again.
                     Harness.Pixel(Color.White, bmp, half.Width, half.Height);
                 }
+
+                // The next valid fix brings the colour and the mark back. Repeating the last
+                // position keeps the speed at 0, so the still circle sits on the centre pixel.
+                rx.Fix(h, 3000, 2000);
+                h.Tick();
+                Assert.Equal(OpenNETCF.IO.Serial.GPS.StatusType.OK, gps.GpsState);
+                Assert.Equal(new Point(3000, 2000), h.Get<Point>("cursatpos"));
+                Assert.Equal(new Point(3000, 2000) - half, h.Get<Point>("curmappos"));
+                using (Bitmap bmp = h.Draw())
+                {
+                    Harness.Pixel(Harness.Dish, bmp, 10, 10);
+                    Harness.Pixel(Circle, bmp, half.Width, half.Height);
+                }
+            }
+        }
+
+        [Fact]
+        public void Position_AutoCentringFollowsEveryLaterFix()
+        {
+            using (Receiver rx = new Receiver())
+            using (Harness h = new Harness(rx.Port))
+            {
+                Size half = new Size(h.Form.ClientSize.Width / 2, h.Form.ClientSize.Height / 2);
+
+                // Each tick recentres on the latest fix, not only on the first one.
+                foreach (Point p in new[] { new Point(3000, 2000), new Point(3040, 2000), new Point(3040, 2030) })
+                {
+                    rx.Fix(h, p.X, p.Y);
+                    h.Tick();
+                    Assert.Equal(p, h.Get<Point>("cursatpos"));
+                    Assert.Equal(p - half, h.Get<Point>("curmappos"));
+                }
             }
         }
 
@@ -109,6 +141,61 @@
                     Harness.Pixel(Circle, bmp, cx, cy);
                     Harness.Pixel(Circle, bmp, cx + 4, cy - 2);
                 }
+            }
+        }
+
+        [Fact]
+        public void Direction_CardinalPointsGoClockwiseFromEastAsOnTheScreen()
+        {
+            using (Receiver rx = new Receiver())
+            using (Harness h = new Harness(rx.Port))
+            {
+                rx.Fix(h, 3000, 2000);
+                h.Tick();
+
+                // Walking a square clockwise on screen: south (y grows) is 90, west 180, north 270
+                // and east again 0. Each leg is a real movement, so the speed is above 0 as well.
+                rx.Fix(h, 3000, 2008);
+                h.Tick();
+                Assert.InRange(h.Get<int>("curdirection"), 89, 91);
+                Assert.True(h.Get<int>("curspeed") > 0);
+
+                rx.Fix(h, 2992, 2008);
+                h.Tick();
+                Assert.InRange(h.Get<int>("curdirection"), 179, 181);
+                Assert.True(h.Get<int>("curspeed") > 0);
+
+                rx.Fix(h, 2992, 2000);
+                h.Tick();
+                Assert.InRange(h.Get<int>("curdirection"), 269, 271);
+                Assert.True(h.Get<int>("curspeed") > 0);
+
+                rx.Fix(h, 3000, 2000);
+                h.Tick();
+                Assert.Equal(0, h.Get<int>("curdirection"));
+                Assert.True(h.Get<int>("curspeed") > 0);
+            }
+        }
+
+        [Fact]
+        public void Speed_ScalesWithTheDistanceCoveredInOneTick()
+        {
+            using (Receiver rx = new Receiver())
+            using (Harness h = new Harness(rx.Port))
+            {
+                rx.Fix(h, 3000, 2000);
+                h.Tick();
+
+                // 16 px east is 65.2 m in one tick of 1.534 s: 153 km/h, twice the 8 px figure
+                rx.Fix(h, 3016, 2000);
+                h.Tick();
+                Assert.InRange(h.Get<int>("curspeed"), 150, 156);
+
+                // 4 px east is 16.3 m: 38 km/h, taken from this tick alone and not the one before
+                rx.Fix(h, 3020, 2000);
+                h.Tick();
+                Assert.InRange(h.Get<int>("curspeed"), 37, 40);
+                Assert.Equal(0, h.Get<int>("curdirection"));
             }
         }
 
@@ -128,14 +215,32 @@
                 h.Press(300, 150);
                 h.Drag(250, 150);
                 Assert.NotEqual(centred, h.Get<Point>("curmappos"));
+                Assert.False(h.Get<bool>("auto_gps"));
+                // The drag is horizontal, so the view only moves sideways.
+                Assert.Equal(centred.Y, h.Get<Point>("curmappos").Y);
                 using (Bitmap bmp = h.Draw())
                     Harness.Pixel(Harness.Goal, bmp, 10, ht - 10);
 
+                // While auto-centring is off, a new fix moves the position but leaves the view
+                // where the drag put it, and the goal button stays green.
+                Point dragged = h.Get<Point>("curmappos");
+                rx.Fix(h, 3020, 2010);
+                h.Tick();
+                Assert.Equal(new Point(3020, 2010), h.Get<Point>("cursatpos"));
+                Assert.Equal(dragged, h.Get<Point>("curmappos"));
+                using (Bitmap bmp = h.Draw())
+                    Harness.Pixel(Harness.Goal, bmp, 10, ht - 10);
+
                 // Pressing the goal button turns auto-centring back on and snaps the view back at
-                // once, without a paint tick.
+                // once, without a paint tick, to the latest fix.
                 h.Press(10, ht - 10);
                 Assert.True(h.Get<bool>("auto_gps"));
-                Assert.Equal(centred, h.Get<Point>("curmappos"));
+                Assert.Equal(centred + new Size(20, 10), h.Get<Point>("curmappos"));
+
+                // From then on every fix is followed again.
+                rx.Fix(h, 3030, 2010);
+                h.Tick();
+                Assert.Equal(centred + new Size(30, 10), h.Get<Point>("curmappos"));
             }
         }
 
@@ -151,8 +256,10 @@
                 Harness.Until(() => gps.ComPort == "COM19:");
                 Harness.Until(() => gps.ComPort == "COM1:");
 
-                // The window stays shown and the dish stays grey throughout the search.
+                // The window stays shown and the dish stays grey throughout the search, and the
+                // library reports no valid fix either.
                 Assert.True(h.Form.Visible);
+                Assert.NotEqual(OpenNETCF.IO.Serial.GPS.StatusType.OK, gps.GpsState);
                 using (Bitmap bmp = h.Draw())
                     Harness.Pixel(Harness.Grey, bmp, 10, 10);
             }
